The item tables cannot hold a comma inside a name or a description. A row is cut at every comma, so a description such as "Smells strong, lasts long" spills into the cost position and loading the table fails. Whoever writes shop texts has to avoid commas altogether.

Let a field be wrapped in double quotes so that its commas count as text, with a doubled quote standing for a literal one, in all three tables. A fully quoted field is then read without its surrounding quotes. Rows that use no quotes must load exactly as they do now.

All three tables are read line by line, and each accepted line is cut with line.Split on a comma. The pieces are then used by position: the first is the name, the second the description, and the third the cost, as the comment in the cheese table says. Nothing in that step lets a comma be part of a text. The separator and an ordinary punctuation mark are the same character, and the split has no way to tell them apart.

Take the cheese row Blue Cheese,Smells strong, lasts long,300. The present split gives four pieces: Blue Cheese, then Smells strong, then lasts long with a leading space, then 300. The name is right, the description is cut short, and the piece in the cost position is a phrase. The comment there states that a non-integer cost throws, so one comma in a sentence is enough to stop the table from loading.

Quoting the description does not help today. With Blue Cheese,"Smells strong, lasts long",300 the split still yields four pieces, the second being "Smells strong with a stray opening quote and the third lasts long" with a stray closing one. The cost position again holds text. So there is currently no spelling of that description that survives, short of swapping the comma for some other character in the shop text.

This matters beyond the one row. UserDataCtrl creates the controller and calls init on it, and the shop pages and the inventory take their names, costs and counts from it afterwards. A row that throws during loading therefore probably leaves much more than one label broken. The texts are also the part of the tables most likely to be reworded, which makes a comma an easy thing to type.

I want the convention people already know from comma-separated files: a field wrapped in double quotes may contain commas, and two quotes in a row inside it mean one quote. With that rule the quoted Blue Cheese row gives exactly three fields: Blue Cheese, then Smells strong, lasts long, then 300. A row such as Bait,"Says ""eat me"", loudly",80 gives the description Says "eat me", loudly, and the cost text 80.

One alternative is to take the first piece as the name, the last as the cost, and join everything between them as the description. It needs no quoting, but it only rescues descriptions, never names. It also quietly changes the meaning of any row that carries extra fields after the cost, which today are simply ignored. Another alternative is a different separator such as a tab, but that would force every existing table to be rewritten. Quoting leaves unquoted rows alone.

Existing rows are the main compatibility concern, so I make the quoted form strict. A field counts as quoted only if its very first character is a double quote and the matching closing quote is followed directly by a comma or by the end of the line. Anything else is taken as it stands up to the next comma, which is what the split does now. For example, "Big" Cheese,Mild,120 keeps the name "Big" Cheese with its quotes, both now and afterwards.

The same fallback covers quotes elsewhere. In Bomb,Goes "boom",50 the second field begins with a G, so its quotes are ordinary characters and the description stays Goes "boom". An opening quote that is never closed is also treated as plain text, so such a row is cut at its commas as before and does not swallow the rest of the line. I prefer that to a new exception, because a row like that may load today.

There is a real difference for a field that is already wrapped completely in quotes. A name written as "Brie" keeps the quotes today and comes out as Brie afterwards. A stranger case is "A,B",100, which today happens to yield three pieces and afterwards yields two, so it would fail for want of a cost. Both follow directly from the convention, and the second is unlikely to be intended by anyone, but the shipped tables still have to be checked for fields that begin with a quote.

The plain path has to agree with the split at the edges too. A row ending in a comma must still produce an empty last field: the position then equals the length of the line, the search for the next comma finds nothing, and the substring is empty. Two commas in a row likewise give an empty field between them. Spaces are not trimmed, so a space before an opening quote makes the field plain text, which deserves care when rows are written by hand.

The work falls naturally into two private static helpers. splitRow walks the line field by field and returns an array, so the code that indexes items needs no change in any table. readQuotedField either returns the position just after the closing quote, with the text in its out parameter, or returns -1 to say the field is plain. Keeping the decision in one place means the strict rule is stated once. The text is built in a StringBuilder, which needs System.Text.

All three loaders should switch together. If only the cheese table understood quotes, a writer moving a text to the weapon table would meet the old failure again. The rest of each loop stays as it is, including the dropping of rows that have no matching index, because that concerns row order and not how a row is cut. The cost gains no new number format either: quoting "1,000" keeps the comma in the text, and that is still not an integer the loader accepts.

The comment beside the cheese split describes the row format and should mention the quoting, while its warning about short rows and bad costs remains true. I also want the rule in the class summary, since it applies to every table and is what somebody editing the data needs to know. An unquoted comma inside a description still fails as it does now; the point is that there is now a way to write it.

Tests should pin down splitRow through the loaded lists or directly if the test setup reaches it. The cases worth having are an unquoted row compared with the plain split, a quoted description with a comma, a quoted name, doubled quotes, a quoted last field, a trailing comma, text after a closing quote, and a quote that is never closed. Beyond that, loading the shipped tables and comparing names, descriptions and costs before and after would settle the compatibility question.

@@ -1,11 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 using UnityEngine;
 
 /// <summary>
 /// アイテムデータコントローラー
+/// Table rows are name,description,cost. A field that contains a comma is wrapped in double
+/// quotes, and a quote inside such a field is written twice:
+/// Bait,"Says ""eat me"", loudly",80
 /// </summary>
 public class ItemDataCtrl
 {
@@ -55,9 +59,9 @@
 			CheeseData cdata = new CheeseData();
 			idata = cdata;
 
-			// Each row is name,description,cost; fewer than three fields or a non-integer cost
-			// throws.
-			string[] items = line.Split((",").ToCharArray());
+			// Each row is name,description,cost, and quoted fields may contain commas; fewer than
+			// three fields or a non-integer cost throws.
+			string[] items = splitRow(line);
 			
 			idata.name = items[0];
 			idata.description = items[1];
@@ -118,7 +122,7 @@
 				break;
 			}
 			
-			string[] items = line.Split((",").ToCharArray());
+			string[] items = splitRow(line);
 			
 			// A row with no matching ITEM_INDEX case is dropped and index stops advancing, so no
 			// later row is loaded either.
@@ -182,7 +186,7 @@
 				break;
 			}
 						
-			string[] items = line.Split((",").ToCharArray());
+			string[] items = splitRow(line);
 			
 			// An unmatched row stops all following rows, leaving weapon_list short.
 			if (idata != null) {
@@ -197,6 +201,99 @@
 	}
 
 	/// <summary>
+	/// テーブル行分割
+	/// </summary>
+	/// <returns>
+	/// The fields of the row, without the quotes around quoted fields.
+	/// </returns>
+	/// <param name='line'>
+	/// Line.
+	/// </param>
+	private static string[] splitRow(string line)
+	{
+		List<string> fields = new List<string>();
+		int pos = 0;
+
+		while (true)
+		{
+			string field;
+			int end = readQuotedField(line, pos, out field);
+
+			// Not a quoted field: take the text up to the next comma as it stands.
+			if (end < 0) {
+				end = line.IndexOf(',', pos);
+				if (end < 0)
+					end = line.Length;
+
+				field = line.Substring(pos, end - pos);
+			}
+
+			fields.Add(field);
+
+			// end is on a comma, or past the last character when the row is finished.
+			if (end >= line.Length)
+				break;
+
+			pos = end + 1;
+		}
+
+		return fields.ToArray();
+	}
+
+	/// <summary>
+	/// 引用符付きフィールド読み込み
+	/// </summary>
+	/// <returns>
+	/// The position just after the closing quote, or -1 if the field is not a quoted one.
+	/// </returns>
+	/// <param name='line'>
+	/// Line.
+	/// </param>
+	/// <param name='start'>
+	/// Position of the first character of the field.
+	/// </param>
+	/// <param name='field'>
+	/// Text between the quotes.
+	/// </param>
+	private static int readQuotedField(string line, int start, out string field)
+	{
+		field = null;
+
+		if (start >= line.Length || line[start] != '"')
+			return -1;
+
+		StringBuilder text = new StringBuilder();
+		int i = start + 1;
+		while (i < line.Length)
+		{
+			if (line[i] != '"') {
+				text.Append(line[i]);
+				i ++;
+				continue;
+			}
+
+			int end = i + 1;
+
+			// Two quotes in a row stand for one quote character.
+			if (end < line.Length && line[end] == '"') {
+				text.Append('"');
+				i += 2;
+				continue;
+			}
+
+			// The closing quote must end the field, otherwise the quotes are ordinary text.
+			if (end < line.Length && line[end] != ',')
+				return -1;
+
+			field = text.ToString();
+			return end;
+		}
+
+		// The quote is never closed, so it is ordinary text too.
+		return -1;
+	}
+
+	/// <summary>
 	/// アイテムデータ取得
 	/// </summary>
 	/// <returns>
